When a check in the menu and storage tests fails, the failure says little. Screen checks compare bare numbers, so a wrong screen shows up as two integers. The true/false checks on sign-in, the storage device and saved files give no hint of what was expected. A missing storage folder fails with an I/O exception instead of a plain message. If the settings test fails while the intro is turned off, the setting is never put back, and later tests in the shared folder start from the wrong state. Every failure should name the step, the screen and the files involved.

Every test in this class runs against one shared game, so when a check fails, the message is often the only clue to where the menu flow went. At the moment the screen checks are written as `Assert.Equal((int)G.GAMESCREEN.HIGH_SCORES, Host.Get(() => G.GameEngine.GetTopScreen()))`. On a mismatch xUnit reports two integers. To learn that the game sat on, say, the no-storage offer instead of High Scores, someone has to look the numbers up in the enum. The message also gives no step, which matters most in `UnusableStorageOffersToPlayWithoutSaving`: the same assert runs in a loop, once for the general device's offer and once for player 1's, and nothing says which pass failed.

I want one small helper that reads the top screen once and checks it against an expected `G.GAMESCREEN`. On failure it prints both values as enum names with their numbers, prefixed by a caller-supplied description of the step. Casting the read value back to the enum is safe even for an unknown number: the name simply prints as the number. So a failure such as expected HIGH_SCORES while the game shows HOME reads as "after three downs and A from Home: expected the top screen to be HIGH_SCORES (…) but it is HOME (…)", where today it reads as two bare integers.

I considered keeping `Assert.Equal` and casting both sides to the enum. That would print names, but `Assert.Equal` has no message overload, so the step and the loop pass would still be lost. `Assert.True` on the comparison, with an interpolated message, keeps exactly the same condition and adds the context. The check is neither looser nor stricter than before.

The boolean checks share the same weakness. `Assert.True(player.IsActive)`, `Assert.True(...IsDeviceConnected())` and the two `ThumbstickFire` checks all fail with a bare "Expected True, Actual False", or "Expected False, Actual True" for the `Assert.False` one, which says nothing about which player or which device. Each gets a message that names the player and what the failure probably means. For the thumbstick checks, the point of the opposite values is that a profile loaded from the wrong device flips one of them, so the message says so.

File checks are the third gap. `Directory.GetFiles(GameHost.StorageFolder, "*Settings", ...)` throws `DirectoryNotFoundException` when the folder is missing. That is a stack trace from inside the test, not a statement that storage was never created. When files are present but the count is wrong, for example one `" - Stats"` file instead of two, the assert prints "Expected 2, Actual 1" and does not show which profile's file exists. I plan a helper that first asserts the folder exists, with a message naming the folder and the pattern, and then returns the matches. A second helper joins the found paths, or says "none", for use in messages. The settings check stays "more than zero" and the stats check stays "exactly two". Only the reporting changes.

The settings test has a real error-handling flaw, not just a poor message. Today it sets `IntroOn = false`, saves, resets, and then, inside one `Host.Run`, asserts `IntroOn` is false before setting it back to true and saving. If the load check fails, the exception leaves the lambda before the restore runs, and the shared folder keeps the intro off for every later test. The comment above that block says the restore exists for exactly those later tests. The restore's own `SaveGeneralData()` result is also ignored, so a failed restore passes silently.

To fix it, I read the loaded value with `Host.Get`. I then restore and save in a second `Host.Get` that returns the save result. Only after both do I assert that the loaded value was false and that the restore saved. I use `Host.Get` with a statement lambda for the first save as well, so that every assert runs on the test thread, where a failure is reported directly. The order of actions on the game thread stays as before: set false, save, reset, press Start, 30 frames, then set true and save. The only difference is that the restore no longer depends on the check passing. Treating a failed restore as a failure is a tightened case, not a loosened one.

In the no-storage test, the second loop walks two button paths and expects `STATS_NOT_AVAILABLE` each time. Neither path is named anywhere except the comment above the loop. I am turning the loop into a loop over name-and-path pairs, "High Scores" and "Player Profile", so the message says which menu item failed to show the notice. C# tuple deconstruction in `foreach` keeps this compact, and it needs no new import.

That loop also relies on B returning to Home before the second path starts. The second path is just down and A, which assumes the game is back on the Home menu. If B did not pop the notice, the second failure would blame Player Profile for a problem left over from High Scores. I am adding a Home check after each B, with a message naming the menu whose notice B should have closed. `HomeMenuAnswersTheDPadAndA` already checks that B from High Scores returns to Home, so this expects nothing new of the game. It only makes the failure point at the right step.

In the offer loop, the message names the pass as "storage offer 1 of 2 (general device)" or "storage offer 2 of 2 (player 1's device)", computed from `offer`. This follows the existing comment that the general device's offer comes first and player 1's second. The final Home check after both offers gets its own step text.

Some things stay as they are. `Assert.Equal(1, ...ActivePlayersCount)` and the two `XboxName` equality checks already print both values clearly, so I leave them alone. The environment-variable restore in the `finally` of the no-storage test is already correct. The constructor's setup stays untouched. The helpers are private, so no other code can depend on them, and no test names change.

The helper assigns `GetTopScreen()`'s result to an `int`. This is probably safe, because the existing `Assert.Equal` calls compare it against an `int` cast of the enum, which only compiles when the returned value converts to `int`. `SaveGeneralData()` already appears as the argument of `Assert.True`, so it returns `bool`, and the lambdas passed to `Host.Get` return `bool` as well.

For review, the two cases to keep in mind are these. A wrong screen still fails, now with names and a step. A load failure in the settings test still fails, but it now leaves `IntroOn` back on true on disk. Under the present lines it stays false after such a failure.

@@ -30,6 +30,31 @@
             Host.Frames(30);
         }
 
+        /// <summary>
+        /// Checks the top screen and, when it is wrong, names the step and both screens instead of
+        /// reporting two bare numbers.
+        /// </summary>
+        private void AssertTopScreen(G.GAMESCREEN expected, string step)
+        {
+            int top = Host.Get(() => G.GameEngine.GetTopScreen());
+            Assert.True(top == (int)expected, $"{step}: expected the top screen to be {expected} ({(int)expected}) but it is {(G.GAMESCREEN)top} ({top}).");
+        }
+
+        /// <summary>
+        /// Files under the host's storage folder that match the pattern; fails with the folder's
+        /// name when the folder itself was never created.
+        /// </summary>
+        private static string[] StorageFiles(string pattern)
+        {
+            Assert.True(Directory.Exists(GameHost.StorageFolder), $"The storage folder {GameHost.StorageFolder} does not exist, so nothing matching \"{pattern}\" can have been saved.");
+            return Directory.GetFiles(GameHost.StorageFolder, pattern, SearchOption.AllDirectories);
+        }
+
+        private static string Describe(string[] files)
+        {
+            return files.Length == 0 ? "none" : string.Join(", ", files);
+        }
+
         [Fact]
         public void HomeMenuAnswersTheDPadAndA()
         {
@@ -39,23 +64,25 @@
             Host.Press(1, GameHost.DPadDown);
             Host.Press(1, GameHost.DPadDown);
             Host.Press(1, GameHost.A);
-            Assert.Equal((int)G.GAMESCREEN.HIGH_SCORES, Host.Get(() => G.GameEngine.GetTopScreen()));
+            AssertTopScreen(G.GAMESCREEN.HIGH_SCORES, "After three downs and A from Home");
             Host.Press(1, GameHost.B);
-            Assert.Equal((int)G.GAMESCREEN.HOME, Host.Get(() => G.GameEngine.GetTopScreen()));
+            AssertTopScreen(G.GAMESCREEN.HOME, "After B from High Scores");
         }
 
         [Fact]
         public void StartOnPadOneSignsInPlayerOneWithStorageAtHome()
         {
-            Assert.Equal((int)G.GAMESCREEN.HOME, Host.Get(() => G.GameEngine.GetTopScreen()));
+            AssertTopScreen(G.GAMESCREEN.HOME, "After player 1 pressed Start");
             Assert.Equal(1, Host.Get(() => G.SignInManager.ActivePlayersCount));
             GamePlayer player = Host.Get(() => G.SignInManager.Players[0]);
-            Assert.True(player.IsActive);
+            Assert.True(player.IsActive, "Player 1 pressed Start on pad 1 but is not marked active.");
             Assert.Equal("Player 1", player.XboxName);
-            Assert.True(Host.Get(() => G.GameEngine.GeneralStorageManager.IsDeviceConnected()));
+            Assert.True(Host.Get(() => G.GameEngine.GeneralStorageManager.IsDeviceConnected()),
+                "The general storage device is not connected after player 1 signed in.");
             // The general device saves its settings as files under the folder GameHost put in
             // SNOWSURVIVAL_STORAGE.
-            Assert.True(Directory.GetFiles(GameHost.StorageFolder, "*Settings", SearchOption.AllDirectories).Length > 0);
+            string[] settings = StorageFiles("*Settings");
+            Assert.True(settings.Length > 0, $"No settings file was saved under {GameHost.StorageFolder}.");
         }
 
         [Fact]
@@ -80,10 +107,13 @@
             Host.Press(2, GameHost.Start);
             Host.Frames(30);
             Assert.Equal("Player 2", Host.Get(() => G.SignInManager.Players[1].XboxName));
-            Assert.True(Host.Get(() => G.SignInManager.Players[0].ThumbstickFire));
-            Assert.False(Host.Get(() => G.SignInManager.Players[1].ThumbstickFire));
+            Assert.True(Host.Get(() => G.SignInManager.Players[0].ThumbstickFire),
+                "Player 1 saved ThumbstickFire on but read back off; the profile was probably loaded from another player's device.");
+            Assert.False(Host.Get(() => G.SignInManager.Players[1].ThumbstickFire),
+                "Player 2 saved ThumbstickFire off but read back on; the profile was probably loaded from another player's device.");
             // One stats file for each profile, Player 1 and Player 2.
-            Assert.Equal(2, Directory.GetFiles(GameHost.StorageFolder, "* - Stats", SearchOption.AllDirectories).Length);
+            string[] stats = StorageFiles("* - Stats");
+            Assert.True(stats.Length == 2, $"Expected one stats file for each of the two profiles, but found {stats.Length}: {Describe(stats)}.");
         }
 
         [Fact]
@@ -102,22 +132,25 @@
                 for (int offer = 0; offer < 2; offer++)
                 {
                     Host.Frames(30);
-                    Assert.Equal((int)G.GAMESCREEN.USE_NO_STORAGE_OPTION, Host.Get(() => G.GameEngine.GetTopScreen()));
+                    AssertTopScreen(G.GAMESCREEN.USE_NO_STORAGE_OPTION,
+                        $"Storage offer {offer + 1} of 2 ({(offer == 0 ? "general device" : "player 1's device")})");
                     Host.Press(1, GameHost.DPadDown);
                     Host.Press(1, GameHost.A);
                     Host.Press(1, GameHost.Start);
                 }
                 Host.Frames(30);
-                Assert.Equal((int)G.GAMESCREEN.HOME, Host.Get(() => G.GameEngine.GetTopScreen()));
-                // High Scores, then Player Profile: each says no storage device was selected.
-                foreach (int[] path in new[] { new[] { GameHost.DPadDown, GameHost.DPadDown, GameHost.DPadDown, GameHost.A }, new[] { GameHost.DPadDown, GameHost.A } })
+                AssertTopScreen(G.GAMESCREEN.HOME, "After continuing without saving on both offers");
+                // High Scores, then Player Profile: each says no storage device was selected, and B
+                // returns to Home before the next path starts.
+                foreach ((string menu, int[] path) in new[] { ("High Scores", new[] { GameHost.DPadDown, GameHost.DPadDown, GameHost.DPadDown, GameHost.A }), ("Player Profile", new[] { GameHost.DPadDown, GameHost.A }) })
                 {
                     foreach (int button in path)
                     {
                         Host.Press(1, button);
                     }
-                    Assert.Equal((int)G.GAMESCREEN.STATS_NOT_AVAILABLE, Host.Get(() => G.GameEngine.GetTopScreen()));
+                    AssertTopScreen(G.GAMESCREEN.STATS_NOT_AVAILABLE, $"Opening {menu} without storage");
                     Host.Press(1, GameHost.B);
+                    AssertTopScreen(G.GAMESCREEN.HOME, $"After B from the {menu} notice");
                 }
             }
             finally
@@ -132,23 +165,26 @@
         [Fact]
         public void SettingsAreSavedAndLoadedOnTheGeneralDevice()
         {
-            Host.Run(() =>
+            bool saved = Host.Get(() =>
             {
                 StatsManager.GenData.IntroOn = false;
-                Assert.True(StatsManager.SaveGeneralData());
+                return StatsManager.SaveGeneralData();
             });
+            Assert.True(saved, "Saving the settings with the intro off to the general device failed.");
             // After a restart the start screen loads them once the player's Start settles storage.
             Host.Reset();
             Host.Press(1, GameHost.Start);
             Host.Frames(30);
-            // Set back to its default and saved, so later tests on the shared folder find the
-            // intro on.
-            Host.Run(() =>
+            bool loadedIntroOn = Host.Get(() => StatsManager.GenData.IntroOn);
+            // Set back to its default and saved before anything is asserted, so later tests on the
+            // shared folder find the intro on even when the check below fails.
+            bool restored = Host.Get(() =>
             {
-                Assert.False(StatsManager.GenData.IntroOn);
                 StatsManager.GenData.IntroOn = true;
-                StatsManager.SaveGeneralData();
+                return StatsManager.SaveGeneralData();
             });
+            Assert.False(loadedIntroOn, "The intro was saved off but came back on after a restart; the settings were not loaded from the general device.");
+            Assert.True(restored, "Saving the intro back on failed; later tests on the shared folder may find it off.");
         }
     }
 }
